When mining of a minable object is interrupted, the object keeps whatever shrinking and spinning already happened, and its sphere or capsule collider keeps the extra radius it was given. Each start-and-cancel cycle makes it smaller and its hitbox wider, with no limit. A rock a player keeps trying to mine can end up tiny but with a huge collider, which looks broken and gets in the way of other objects. Interrupted mining should leave the object exactly as it was before mining began. Completed mining should behave as it does now.

Today OnAction starts a repeating Reduce coroutine. Once the first pass is skipped through firstReduceDelay, every reduceTime it rotates the object by a random 90 to 179 degrees around Y. It also multiplies localScale by reduceRatio and adds 1f - reduceRatio, which is 0.06, to the radius of any SphereCollider or CapsuleCollider on the object. These changes are applied directly to the transform and colliders. Nothing keeps a copy of the values from before mining began.

Interruption runs through OnHoverOut. It records timeMineStoped, cancels the pending FinishMining, stops the coroutines, resets firstReduceDelay and calls OnDestroy, which calls StopMining. StopMining releases the multitool, the shared mining state, the label and the animation, then clears _mining. None of this touches the object itself. Whatever Reduce had already done stays done.

That is the cause of the drift. The shrink is relative to the current scale, and the radius increase is an absolute step on the current radius, so every fresh OnAction builds on the leftovers of the last one. Take an object at scale 1 with a sphere radius of 0.5, where the player hovers out about half a second in. With reduceTime at 0.2 and the first pass skipped, roughly two shrink steps run, leaving scale 0.94 × 0.94 = 0.8836 and radius 0.62, plus two random turns. A second attempt cancelled at the same point leaves about 0.78 and 0.74. After ten such attempts the scale is around 0.29 and the radius is 1.7. The collider ends up far larger than the visible mesh, and the object shows a rotation it never had in the world.

What I want is a snapshot taken when mining starts and put back when mining ends without completing. Each object instance gets its own private fields: the original localScale, the original localRotation, the original sphere and capsule radii, and a flag saying a snapshot is held. The existing timing fields, player references and firstReduceDelay are static and shared. That works for them because only one mining runs at a time. The snapshot, though, describes one specific object, so it must not be static. If it were, hovering a second rock would overwrite the first rock's original values.

I take the snapshot in OnAction after the full-inventory check and just before StartCoroutine(Reduce(...)). At that point we know mining really starts, and Reduce has not touched anything yet. The snapshot helper returns early if a snapshot is already held. Nothing in the lines I am touching stops OnAction from running again on an object that is already mining. If that happens, the second call must not record the half-shrunk state as the new original. Keeping the first snapshot means the object can only be restored to the size it had before any mining began.

The restore belongs in StopMining, inside the existing if (_mining) block, and only when miningComplete is false. Every interruption path reaches StopMining through OnDestroy, and StopMining already knows whether this instance was mining. That makes it the one place where "mining ended without completing" is known for sure. The alternative the code suggests is restoring directly in OnHoverOut. That would miss an object destroyed by other means mid-mining. It would also restore even when this instance was never mining, which matters because OnHoverOut runs on every hover-out, not just after OnAction.

Order matters in OnHoverOut. StopAllCoroutines runs before OnDestroy and therefore before StopMining, so the Reduce coroutine is already dead when the restore happens. No further shrink step can land on the restored transform. I am not changing that order. I am only relying on it.

On completion, FinishMining calls StopMining(true). There the object is either handed to InventoriesHandler.Instance.AddWorldObjectToInventory or destroyed. Restoring it first would be wasted work at best. If the inventory code probably takes the object out of the world, a restore could also make it visibly pop back to full size for a frame. So the completed path keeps its current look, exactly as today.

After StopMining, whether mining completed or not, I clear the snapshot flag next to where _mining is cleared. The next OnAction then takes a fresh snapshot. On the interrupted path that snapshot equals the restored original anyway. Clearing the flag also covers the completed path if the object ever survives in the world: a later mining would take the new state as its baseline instead of jumping back to a stale one.

Colliders need some care. An object may have a SphereCollider, a CapsuleCollider, both, or neither, and Reduce handles each separately. The snapshot records each radius only if that collider is present, and the restore writes back only to colliders that are present. An object with neither collider still gets its scale and rotation restored. I keep the collider access as GetComponent calls on the object, in the same style as Reduce. Rotation is saved and restored as localRotation, because Transform.Rotate with three floats works in self space and changes the local rotation. The scale is handled as localScale, matching what Reduce reads and writes.

OnDestroy also calls StopMining when Unity really destroys the object. If that happens mid-mining, the restore writes to a transform that is about to go away. This is harmless and keeps the logic uniform, so I don't special-case it.

Several comments describe the old behaviour and must be updated. The header comment says hovering out only cancels the schedule and records a stop time, and that the static fields are shared. It should also say that the object's scale, rotation and collider radii are put back, and that this snapshot is per instance. The collider step in Reduce should say the growth is undone if mining is interrupted. The comments on StopMining and OnDestroy should say that an interrupted mining restores the object and that the snapshot is dropped either way. No public names change. OnAction, OnHover and OnHoverOut keep their signatures, and the component is still added and looked up by type, as the player setup and the collision constraint do today.

A test should pin down four things. First, starting mining, letting a couple of Reduce steps run and then hovering out leaves localScale, localRotation and both collider radii exactly equal to their values before OnAction. Second, repeating that cycle several times leaves the same values, with no drift. Third, letting FinishMining complete leaves the shrunk state untouched until the inventory handling takes over. Fourth, calling OnAction twice before hovering out still restores to the values from before the first call. An object with no colliders should also go through the interrupted path without errors.

@@ -2,10 +2,11 @@
  * Mines an object over time and moves it into the player's backpack. OnAction starts the
  * multitool, the shared mining state and the animation. It also shrinks and spins the object on a
  * repeating coroutine and schedules FinishMining after the tool's mine time. Hovering out cancels
- * the schedule and records a stop time. FinishMining completes only while the start-to-stop gap
+ * the schedule, records a stop time and puts the object back to the scale, rotation and collider
+ * radii it had when mining started. FinishMining completes only while the start-to-stop gap
  * exceeds the mine time, then adds the WorldObject to the backpack or destroys the object. The
  * timing fields, player references and first-step flag are static and shared across all minable
- * instances.
+ * instances; the saved original state of the object is kept per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,57 @@
         static ItemWorldDislpayer itemWorldDisplayer;
         bool _mining = false;
 
+        /// <summary>
+        /// State of this object before Reduce first changed it, so an interrupted mining can put
+        /// it back. Only meaningful while _originalStateSaved is true.
+        /// </summary>
+        Vector3 _originalScale;
+        Quaternion _originalRotation;
+        float _originalSphereRadius;
+        float _originalCapsuleRadius;
+        bool _originalStateSaved = false;
+
+        void SaveOriginalState()
+        {
+            // Keeps the first snapshot if mining is started again before it ended, so the
+            // half-shrunk state is never taken as the original.
+            if (_originalStateSaved)
+                return;
+
+            _originalScale = gameObject.transform.localScale;
+            _originalRotation = gameObject.transform.localRotation;
+            SphereCollider sphereCollider = this.gameObject.GetComponent<SphereCollider>();
+            if (sphereCollider != null)
+            {
+                _originalSphereRadius = sphereCollider.radius;
+            }
+            CapsuleCollider capsuleCollider = this.gameObject.GetComponent<CapsuleCollider>();
+            if (capsuleCollider != null)
+            {
+                _originalCapsuleRadius = capsuleCollider.radius;
+            }
+            _originalStateSaved = true;
+        }
+
+        void RestoreOriginalState()
+        {
+            if (!_originalStateSaved)
+                return;
+
+            gameObject.transform.localScale = _originalScale;
+            gameObject.transform.localRotation = _originalRotation;
+            SphereCollider sphereCollider = this.gameObject.GetComponent<SphereCollider>();
+            if (sphereCollider != null)
+            {
+                sphereCollider.radius = _originalSphereRadius;
+            }
+            CapsuleCollider capsuleCollider = this.gameObject.GetComponent<CapsuleCollider>();
+            if (capsuleCollider != null)
+            {
+                capsuleCollider.radius = _originalCapsuleRadius;
+            }
+        }
+
         void InitIfNeeded()
         {
             if (playerSource == null)
@@ -64,6 +116,8 @@
             timeMineStoped = Time.time - 50;
             playerSource.GetMultitool().GetMultiToolMine().StartMining(gameObject, false);
             playerSource.GetPlayerShareState().StartMining(gameObject);
+            // Taken before Reduce changes anything, so an interrupted mining can undo it.
+            SaveOriginalState();
             StartCoroutine(Reduce(reduceTime));
             float mineTime = playerSource.GetMultitool().GetMultiToolMine().GetMineTime();
             // Calls FinishMining by name after the tool's current mine time.
@@ -88,7 +142,8 @@
                     gameObject.transform.localScale = new Vector3(lastScale.x * reduceRatio, lastScale.y * reduceRatio, lastScale.z * reduceRatio);
                     if (this.gameObject.GetComponent<SphereCollider>() != null)
                     {
-                        // Each step adds 0.06 to the collider radius while the scale shrinks.
+                        // Each step adds 0.06 to the collider radius while the scale shrinks;
+                        // an interrupted mining restores the original radius.
                         this.gameObject.GetComponent<SphereCollider>().radius += 1f - reduceRatio;
                     }
                     if (this.gameObject.GetComponent<CapsuleCollider>() != null)
@@ -103,7 +158,8 @@
 
         void StopMining(bool miningComplete = false)
         {
-            // Only acts if this instance started mining; _mining is cleared either way.
+            // Only acts if this instance started mining; _mining and the saved original state
+            // are cleared either way.
             if (_mining)
             {
                 playerSource.GetMultitool().GetMultiToolMine().StopMining(miningComplete);
@@ -113,7 +169,13 @@
 
                 playerSource.GetMultitool().SetState(DataConfig.MultiToolState.Null);
                 playerSource.GetMultitool().SetState(DataConfig.MultiToolState.Build);
-            }
+
+                // An interrupted mining puts the object back as it was before the first shrink;
+                // a completed one leaves it as it is for the backpack or Destroy.
+                if (!miningComplete)
+                    RestoreOriginalState();
+            }
+            _originalStateSaved = false;
             _mining = false;
         }
         
@@ -168,7 +230,8 @@
         void OnDestroy()
         {
             // The label and hint are hidden only while hovered; StopMining always runs and does
-            // nothing unless mining.
+            // nothing unless mining, in which case it also restores the object's original scale,
+            // rotation and collider radii.
             if (_hovering)
             {
                 itemWorldDisplayer.Hide();
